While a loading overlay is up, asking for a different one does nothing: the call is ignored and the player keeps looking at the screen of the earlier game type, or at a Multiplayer screen without the chosen skills. Hiding first is no clean way round, because a progress update in that same frame lands on the bar being removed. Showing again should switch the visible overlay to the requested game type or skill set and keep its progress. Repeating the same game type without a skill set should leave everything as it is, and the overlay should stay under its first parent.

Show begins with a test on root and returns as soon as an overlay exists. That makes repeated calls safe, but it also throws away the game type and the skill set that came with the call. Nothing signals this to the caller: the method returns void, and the overlay goes on displaying whatever the first call picked. The header comment states the rule openly, that Hide must run before the overlay can be rebuilt.

Take an overlay shown for BalanceTest with Progress(0.5) already applied, followed by Show for Multiplayer with a skill set. Under the present lines root is not null, so the second call returns at once, the BalanceTest screen stays and the skills never appear. What I want is that the Multiplayer screen replaces it, the slots are filled, and the bar is still at 0.5, because loading has not started over just because the picture changed.

The documented way round, Hide followed by Show, has its own flaw. Object.Destroy does not remove anything immediately; Unity carries it out at the end of the frame. Hide sets root to null but leaves progress pointing at the old bar, and the comment there says the next Progress call finds the bar gone. That holds in a later frame only. With Progress(0.5), Hide, Show and Progress(0.1) all in one frame, the test on progress still sees a live object, so 0.1 goes to the dying bar and the new overlay has none until Progress is called again in a later frame.

I could make Show call Hide and then build a new canvas whenever the arguments differ. I prefer not to. It would discard the bar and its value, it would leave two canvases alive until the frame ends, and it would instantiate the whole prefab again for what is really a change of child. The screens are children of one root and Show finds them by name, so switching in place is the natural fit: turn one child off and another on, and leave the rest of the overlay alone.

For that the class has to remember two things it does not hold today. One is the screen that is currently displayed, so that it can be turned off. The other is the game type of the last Show that took effect, so that a plain repeat can be recognised. Both are private fields, activeScreen and activeGameType, and the signature of Show does not change.

The repeat rule needs some care. Main calls Show with GameType.BalanceTest and a null skill set, and such a call may well arrive while that overlay is already up. It has to stay harmless, so the same game type with a null skill set returns early, as every second call does now. This also covers a Multiplayer overlay that already has its skills: a later Multiplayer call without a skill set does not wipe them. The same game type with a skill set does go through, since skills that become known late are one of the reasons to show again.

The fallback to Default needs a decision as well. Two different game types may both lack a screen of their own and end up on Default. If the random choice ran again, the picture could jump in the middle of a load for no reason the player can understand. I therefore pick a random child only when Default is not the active screen already. The choice itself keeps its bounds: with 4 children the index is still 0 to 3 and one child stays active.

The old screen should go off only when it differs from the new one, otherwise the overlay would turn off the very screen it is about to use. I do this at the end of Show, right before the new screen is activated, so that the lookup and the skill slots are finished before anything visible changes. On a first Show activeScreen is null and nothing is turned off, so that path ends as it does now, with the chosen screen being activated.

Skill slots can now carry state from one call to the next, because one canvas can leave the Multiplayer screen and come back to it. Going from Multiplayer with skills to Tutorial and back to Multiplayer with null reaches the branch that deactivates every slot, and the line for SkillsText hides the caption when i is 0. That branch already does the right thing. It only deserves a comment, since it now also clears slots filled by an earlier call. Calling SetSkill twice on one slot is probably fine, but that still has to be checked in the slot class.

In Hide I clear progress and activeScreen together with root. The four calls from the earlier example then come out right: progress is null after Hide, so Progress(0.1) builds a bar under the new root and scales that one. The comment in Hide has to say that destruction is deferred, because its present wording promises more than Unity does. If the root is destroyed from outside without Hide, the fields compare as null in Unity once it is gone, and the next Show builds a fresh overlay.

The parent argument counts only when an overlay is created. I could move the existing canvas on a switch, but nothing suggests that callers want this, and moving a canvas in the middle of a load may have side effects on its lifetime. It stays where it is, as it does today, and the summary of Show says so. The header comment has to change too, since its sentence about Hide becomes false.

Tests should pin down the switch first: after a second Show with another game type, only the new screen is active, the root is the same object and the bar keeps its scale. Next come the plain repeat, which must leave the screen and the slots untouched, and two types that share Default, which must keep the same active child. The last case is Hide, Show and Progress within one frame, where the bar must sit under the new root. These need the real prefabs, so they probably belong in play mode tests.

@@ -1,9 +1,9 @@
 /*
  * Builds a loading overlay from a prefab under a given parent and picks a child screen that
  * matches the game type. If no such screen exists, it shows one random child of the "Default"
- * screen instead. Multiplayer screens also fill three skill slots. Show does nothing while an
- * overlay exists, so Hide must run before it can be rebuilt. Progress needs Show first because the
- * bar is placed under the overlay root.
+ * screen instead. Multiplayer screens also fill three skill slots. Calling Show while an overlay
+ * exists switches it in place and keeps its progress bar, so Hide is only needed to take the
+ * overlay down. Progress needs Show first because the bar is placed under the overlay root.
  */
 using Client.Network.Lobby.Skills;
 using System;
@@ -21,27 +21,49 @@
         private GameObject root;
         private Transform progress;
 
+        /// <summary>
+        /// Screen the overlay displays now, or null when hidden; Show turns it off on a switch.
+        /// </summary>
+        private Transform activeScreen;
+
+        /// <summary>
+        /// Game type of the last Show that took effect; only meaningful while an overlay is up.
+        /// </summary>
+        private Main.GameType activeGameType;
+
+        /// <summary>
+        /// Builds the overlay, or switches the existing one to another game type or skill set. The
+        /// parent is used only when the overlay is built; a switch leaves it where it is.
+        /// </summary>
         internal void Show(Transform parent, Main.GameType gameType, SkillSet skillSet = null)
         {
-            if (root != null)
+            if (root == null)
             {
+                var prefab = Resources.Load<GameObject>("Prefabs/Loading/LoadingCanvas");
+                root = UnityEngine.Object.Instantiate(prefab, parent);
+            }
+            else if (gameType == activeGameType && skillSet == null)
+            {
+                // A plain repeat brings nothing new, so skills shown earlier stay visible.
                 return;
             }
-
-            var prefab = Resources.Load<GameObject>("Prefabs/Loading/LoadingCanvas");
-            root = UnityEngine.Object.Instantiate(prefab, parent);
+            activeGameType = gameType;
 
             // The lookup uses the enum's name, so Tutorial looks for a child called "Tutorial".
             var screen = root.transform.Find(gameType.ToString());
             if (!screen)
             {
                 screen = root.transform.Find("Default");
-                // Random.Range with ints excludes the upper bound, so with 4 children idx is 0..3
-                // and exactly one child stays active.
-                var idx = UnityEngine.Random.Range(0, screen.childCount);
-                for (int i = 0; i < screen.childCount; ++i)
+                // Two game types can share this screen; switching between them keeps the picture.
+                if (screen != activeScreen)
                 {
-                    screen.GetChild(i).gameObject.SetActive(i == idx);
+                    // Random.Range with ints excludes the upper bound, so with 4 children idx is
+                    // 0..3 and exactly one child stays active.
+                    var idx = UnityEngine.Random.Range(0, screen.childCount);
+                    for (int i = 0; i < screen.childCount; ++i)
+                    {
+                        screen.GetChild(i).gameObject.SetActive(i == idx);
+                    }
                 }
             }
 
@@ -66,6 +88,8 @@
                 }
                 else
                 {
+                    // This also clears slots filled by an earlier Show when the overlay comes back
+                    // to this screen without a skill set.
                     for (var idx = 0; idx < skillSlots.Length; ++idx)
                     {
                         skillSlots[idx].gameObject.SetActive(false);
@@ -75,6 +99,12 @@
                 // skill set, i stays 0 and it is hidden.
                 screen.Find("SkillsText").gameObject.SetActive(i > 0);
             }
+
+            if (activeScreen && activeScreen != screen)
+            {
+                activeScreen.gameObject.SetActive(false);
+            }
+            activeScreen = screen;
             screen.gameObject.SetActive(true);
         }
 
@@ -82,15 +112,19 @@
         {
             if (root)
             {
-                // Destroying the root also removes the progress bar under it, so the next Progress
-                // call finds it gone and rebuilds it.
+                // Destroying the root also removes the screen and the progress bar under it, but only
+                // at the end of the frame. Both are forgotten here so that a Show and Progress in the
+                // same frame do not use the old ones.
                 UnityEngine.Object.Destroy(root);
                 root = null;
+                progress = null;
+                activeScreen = null;
             }
         }
 
         /// <summary>
-        /// Scales the bar on x only, so 0.5 draws it at half width; the value is not clamped.
+        /// Scales the bar on x only, so 0.5 draws it at half width; the value is not clamped. The
+        /// bar belongs to the overlay, so it keeps its width when Show switches the screen.
         /// </summary>
         internal void Progress(float value)
         {
